A process class configuration row that arrives without a Guid gets a random one, so mapping the same process class twice from scratch yields two unrelated configuration Guids and two config ids for one class. New rows should instead get a configuration Guid that is repeatable for a given process class and different between classes, so that a rebuilt or redeployed configuration keeps its identity. Rows that already carry a Guid must keep it. The Guid of a new row will therefore no longer be random.

The mapper fills in the class id and deployment state, then looks at guidWfConfig. If it is System.Guid.Empty, the row gets System.Guid.NewGuid(), and idWfConfig is resolved from that Guid in the WfConfig table space. The class id has a stable source, because idWfClass comes from processClassCatalog.Id.Value. The config id has none: for a fresh row it rests on a value that exists only once. Unless the caller brings back the earlier row, the link between a class and its configuration identity is lost.

Take a process class whose catalog id is 11111111-1111-1111-1111-111111111111, mapped twice with an empty guidWfConfig. Today the two passes ask the relation service for the class under the same Guid, but for the configuration under two different random Guids, so the service probably hands out two config ids. With the new lines both passes compute the same Guid from the class id and ask for the config id with the same key. A row that arrives with 22222222-2222-2222-2222-222222222222 in guidWfConfig keeps that value both now and afterwards, since the check for an empty Guid stays.

The cause is the source of the Guid, so that is where I want to change things. Looking up an earlier configuration by class would need a store this mapper does not hold; its one dependency is the relation-id service. Using the class Guid directly as the configuration Guid would be shorter, but then two different entities would share one Guid, and anything that compares Guids without regard to the table type could confuse them. Deriving a separate Guid from the class id keeps the two apart and needs no new collaborator.

The derivation hashes a fixed namespace Guid followed by the class Guid with SHA-256 and keeps the first 16 bytes. The hash is there only to spread the values, not to protect anything. The namespace value has to stay fixed for good, because changing it would give every newly built row a different identity from before; a comment beside it should say so.

I also set the version and variant bits, marking the result as version 8, the one meant for custom schemes. This has two useful effects. The result can never be System.Guid.Empty, so a derived row is always recognised as having a Guid on the next pass. And it cannot equal a Guid that NewGuid produced, since those are version 4, so new rows cannot collide with random Guids already stored. In the byte order of ToByteArray the version sits in the high half of byte 7 and the variant in the top bits of byte 8, which is why those two positions are touched.

Some consequences deserve care. A class already stored with a random configuration Guid keeps it only when its row is passed in; mapped from scratch, it moves to the derived value, once, and stays there. A caller that inserts a second configuration for the same class without loading the first would now meet the same key instead of silently creating another row. Whether any caller relies on several configurations per class, for instance one per deployment state, still has to be checked. Classes with an empty catalog id would share one configuration Guid, but they already share the key used for idWfClass. The header comment should also mention where a new row's Guid comes from.

Tests should pin down that two fresh mappings of one class give equal guidWfConfig values, that two different class ids give different ones, that a preset Guid survives mapping, and that the derived value is neither empty nor equal to the class id. One further test should compare the derived Guid for a known class id with a recorded value, so that an accidental change to the namespace or the byte handling is noticed. The relation service should also be shown to receive the derived Guid together with TableType.WfConfig.

@@ -2,8 +2,10 @@
  * Builds the workflow configuration row for a process class from its catalog object and JSON. The
  * logging flags are fixed on, and the alarm and notification flags come from the JSON. The class
  * id and the config id are resolved through the relation-id service, and the filled row is
- * returned.
+ * returned. A new row gets a Guid derived from the process class id, so the same class leads to the
+ * same config id each time it is mapped.
  */
+using System.Security.Cryptography;
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata.Adapter.Interfaces;
 using Prirenor.Metadata.Adapter.Process.Common;
@@ -16,6 +18,10 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     internal class ProcessClassWfConfigToRelationalMapper : IProcessClassWfConfigToRelationalMapper
     {
+        // Namespace for the Guids derived in CreateWfConfigGuid. It must never change, since a new
+        // value would give every newly built row another identity.
+        private static readonly System.Guid WfConfigGuidNamespace = new System.Guid("6f1c2a94-3d5b-4e87-9a60-b7d4e815c3f2");
+
         private readonly IRelationGuidId _relationGuidId;
 
         public ProcessClassWfConfigToRelationalMapper(IRelationGuidId relationGuidId)
@@ -43,11 +49,11 @@
             wfConfigRelational.idWfClass = _relationGuidId.GetId(processClassCatalog.Id.Value, TableType.WfClass);
             wfConfigRelational.dplyWfConfig = processClassCatalog.MetadataState ?? 0;
 
-            // A row with no Guid gets a new random one, while a row that already has a Guid keeps
-            // it, and with it the same id, when it is mapped again.
+            // A row with no Guid gets the one derived from its process class, while a row that
+            // already has a Guid keeps it, so both lead to the same id when mapped again.
             if (wfConfigRelational.guidWfConfig == System.Guid.Empty)
             {
-                wfConfigRelational.guidWfConfig = System.Guid.NewGuid();
+                wfConfigRelational.guidWfConfig = CreateWfConfigGuid(processClassCatalog.Id.Value);
             }
             // This step must follow the Guid step, since the id is resolved from guidWfConfig in
             // the WfConfig table space.
@@ -55,5 +61,25 @@
 
             return wfConfigRelational;
         }
+
+        private static System.Guid CreateWfConfigGuid(System.Guid processClassGuid)
+        {
+            var name = new byte[32];
+            WfConfigGuidNamespace.ToByteArray().CopyTo(name, 0);
+            processClassGuid.ToByteArray().CopyTo(name, 16);
+
+            var guidBytes = new byte[16];
+            using (var sha256 = SHA256.Create())
+            {
+                System.Array.Copy(sha256.ComputeHash(name), guidBytes, guidBytes.Length);
+            }
+
+            // Version 8 (custom) and the standard variant, so the result is never empty and never
+            // equals a random version 4 Guid.
+            guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x80);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            return new System.Guid(guidBytes);
+        }
     }
 }
